The merchandise group picker always opens with no group highlighted, even when the calling window already has one in use. In a large tree the user has to find the current group again by eye. A caller should be able to say which group is current, and the window should open with it selected and scrolled into view. Callers that say nothing, and the Id the window returns, must be unaffected.

The tree is built from ListaGruppi, with each TreeViewItem given a Name, a Header and IsExpanded set to true. Nothing marks a node as selected, and the window has no input saying which group is current. Every node starts out expanded, so a long list fills the control, and a group deep in it can easily be below the visible part.

The tempting route is to reuse IdGruppo as the input too. I reject that because its comment promises it stays null unless a node is double-clicked, so that closing with Esci returns null. If a caller preloaded it, leaving without a choice would hand back the preset Id, and cancelling would look the same as choosing. A separate optional int?, IdGruppoIniziale, keeps input and result apart. The caller I know of creates the window and assigns ListaGruppi, so it leaves the new value null and gets the same tree as today.

Nodes are built in two places, once for the top-level groups and once in the recursive treenodi, with the same four statements. The current group may be at either level, so the check has to cover both. Rather than write it twice, I move the construction into one helper, CreaNodo, and let both loops call it. Name stays "Tree" plus the Id, and Header and IsExpanded are set as before. Setting IsSelected while the node is still detached is fine, since WPF passes the selection on to the tree once the item joins the visual tree. Scrolling is different: before layout there is nothing to scroll, so BringIntoView waits for the item's own Loaded event.

Take group 15 under top-level group 3. At present both nodes are created unselected whatever the caller knows. With IdGruppoIniziale at 15, node Tree3 is built as before, while Tree15 is selected and brought into view. With it null, the comparison between Id and the nullable value is false for every group, so no node is touched. An Id that matches no group in the tree, for example one since deleted, also selects nothing and raises no error. The same goes for 0 on a top-level group, because that root is skipped before any node is created.

One side effect needs checking by hand: the double-click handling probably reads the tree's selected item, so a double-click on an empty part of the control could now confirm the preselected group straight away. That would already be so after any single click on a node, so I accept it. Tests should pin down a match at the top level, a match several levels down, an unknown Id and a null one, and that closing with Esci after a preselection still returns null.

@@ -28,6 +28,11 @@
 		/// </summary>
 		public int? IdGruppo { get; set; }
 		public ObservableCollection<GruppiMerceologici> ListaGruppi { get; set; }
+		/// <summary>
+		/// Optional Id of the group to show selected when the tree opens. Like ListaGruppi it must
+		/// be set before the window loads. It only highlights the node and never fills IdGruppo.
+		/// </summary>
+		public int? IdGruppoIniziale { get; set; }
 		
 		public WPFFiltriArticoliGruppiMerceologici()
 		{
@@ -83,10 +88,7 @@
 				// A root with Id 0 is skipped, and with it any group whose IdParent is 0.
 				if (gruppiparent.Id != 0)
 				{
-					TreeViewItem rootItem = new TreeViewItem();
-					rootItem.Name = "Tree" + gruppiparent.Id;
-					rootItem.Header = gruppiparent.Descrizione;
-					rootItem.IsExpanded = true;
+					TreeViewItem rootItem = CreaNodo(gruppiparent);
 					//richiamo la funzione sottoalberi per poterli creare ed analizzare
 					treenodi(rootItem, gruppiparent.Id);
 					TreeGruppiMerceologici.Items.Add(rootItem);
@@ -104,15 +106,31 @@
 
 			foreach (GruppiMerceologici c in lista)
 			{
-				TreeViewItem rootItem = new TreeViewItem();
-				rootItem.Name = "Tree" + c.Id;
-				rootItem.Header = c.Descrizione;
-				rootItem.IsExpanded = true;
+				TreeViewItem rootItem = CreaNodo(c);
 				treenodi(rootItem, c.Id);
 				li.Items.Add(rootItem);
 			}
 
 		}
+		/// <summary>
+		/// Creates the expanded node of a group, selected if the group is IdGruppoIniziale.
+		/// </summary>
+		private TreeViewItem CreaNodo(GruppiMerceologici gruppo)
+		{
+			TreeViewItem nodo = new TreeViewItem();
+			nodo.Name = "Tree" + gruppo.Id;
+			nodo.Header = gruppo.Descrizione;
+			nodo.IsExpanded = true;
+
+			if (gruppo.Id == IdGruppoIniziale)
+			{
+				nodo.IsSelected = true;
+				// The node can be scrolled to only once it has been laid out in the tree.
+				nodo.Loaded += (s, e) => nodo.BringIntoView();
+			}
+
+			return nodo;
+		}
 		#endregion
 
 	}
